Every Deribit call counts against its rate limit topic with weight 1, and there is no way to say otherwise. If one endpoint costs more than another, our accounting understates it, and the only remedy is changing the class itself. I want code that holds the Deribit sync context to be able to call SetEndpointWeight(endPoint, weight) on it, for order-entry and other endpoints alike. The endpoint's topic must not change, a later call replaces the earlier weight, and a weight below 1 is refused with an ArgumentOutOfRangeException. Endpoints nobody configures keep weight 1.

GetRateLimitTopicsAndWeights makes one decision per query: if MatchingEngineEndpoints contains qp.EndPoint, the call goes to Matching_Engine_Topic, otherwise to Non_Matching_Engine_Topic. The weight is not a decision at all. Both branches write a literal 1 into RateLimitTopicAndWeight, so although that type can carry a weight, this class never uses it to tell a cheap call from an expensive one. The constructor also sets ShouldConsumeRateLimitsAndWait to true, so these numbers probably drive how long requests are held back, and an understated weight would let calls through too early.

What is missing is a way to supply a weight from outside. I don't want to hard-code new figures here: nothing in this code says which endpoints deserve more than 1, and guessing would alter the pacing of everyone who runs it today. An option that defaults to 1 leaves that judgement to whoever knows the account's limits.

I considered an extra constructor argument. The sync context is built in SubWay with the exchange name, the logger and the rate limit monitor, and that place has no particular interest in endpoint costs. DeribitPrivateExchange, on the other hand, already casts Requestor.SyncContext to DeribitSyncContext, so a public method on the class is within reach of the code that knows the endpoints. The constructor signature stays as it is.

Storing weights separately from MatchingEngineEndpoints is deliberate. Turning that list into a map of endpoint to weight would cover only order-entry calls, and an endpoint in the non-matching topic would still be stuck at 1. With a separate lookup the topic choice remains exactly the present Contains test, and the weight is resolved once before it, for both branches. Keys compare exactly and case-sensitively, as the list does, so a path has to be spelled the same way for both purposes.

Take "/private/buy" and "/public/ticker". Now they yield Matching_Engine_Limit with weight 1 and Non_Matching_Engine_Limit with weight 1, whatever the caller would prefer. With nothing configured, the new code gives the same two answers. After SetEndpointWeight("/public/ticker", 5), the ticker query yields Non_Matching_Engine_Limit with weight 5, while "/private/buy" still yields weight 1. A second call with 3 for the ticker makes it 3, because the indexer assignment overwrites.

Two edge cases need care. The method that reads the weights returns a Task and requests probably overlap, so a weight could be set while another query is being classified; a ConcurrentDictionary makes that safe, at the price of one import. It also brings a trap: List.Contains accepts a null and simply returns false, whereas TryGetValue on the dictionary throws for a null key. A query without an EndPoint lands in the non-matching topic with weight 1 today, so I check for null before the lookup to keep that result.

For the value itself I refuse anything below 1. A negative weight makes no sense as consumption, and a zero would take a call out of the accounting altogether, which is a different request from making it heavier. Throwing ArgumentOutOfRangeException at the moment of configuration is better than having a strange number surface later in the limit arithmetic. I use int for the weight because the present literal is an int; it still has to be checked that the Weight property takes one without a cast, which is probably the case.

The comments that promise weight 1 for everything become wrong, so the header and the summary on GetRateLimitTopicsAndWeights need to describe it as the default. Tests should pin down the unconfigured results for one endpoint of each topic, a configured weight in each topic with the topic unchanged, replacement by a later call, a differently cased path staying at 1, a null EndPoint still giving the non-matching topic with weight 1, and the exception for 0.

@@ -1,8 +1,9 @@
 /*
  * Assigns each Deribit REST call to a rate limit topic. Order-entry endpoints listed in the
  * constructor count against the matching engine topic, and every other endpoint counts against the
- * non-matching engine topic, each with weight 1.
+ * non-matching engine topic. A call has weight 1 unless SetEndpointWeight gave its endpoint another.
  */
+using System.Collections.Concurrent;
 using Org.BouncyCastle.Tls;
 using MITEVEX.Models.Interfaces;
 using System.Linq;
@@ -25,6 +26,14 @@
         /// </summary>
         List<string> MatchingEngineEndpoints = new List<string>();
 
+        const int DefaultWeight = 1;
+
+        /// <summary>
+        /// Weights set through SetEndpointWeight, keyed by endpoint with the same exact,
+        /// case-sensitive comparison. Concurrent, since a weight may be set while requests run.
+        /// </summary>
+        ConcurrentDictionary<string, int> EndpointWeights = new ConcurrentDictionary<string, int>();
+
         public DeribitSyncContext(WebService.Models.ExchangeName exchangeName, ILogger logger, RateLimitMonitor rateLimitMonitor) : base(exchangeName, logger, rateLimitMonitor)
         {
             MatchingEngineEndpoints.Add("/private/buy");
@@ -43,21 +52,41 @@
         }   
 
         /// <summary>
-        /// Returns exactly one topic per query. For example, "/private/buy" yields
-        /// Matching_Engine_Limit with weight 1, while "/public/ticker" yields
-        /// Non_Matching_Engine_Limit with weight 1.
+        /// Sets how much each call to the endpoint counts against its rate limit topic. The topic
+        /// itself does not change, and a later call for the same endpoint replaces the weight.
+        /// </summary>
+        public void SetEndpointWeight(string endPoint, int weight)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "Weight must be at least 1.");
+            }
+
+            EndpointWeights[endPoint] = weight;
+        }
+
+        /// <summary>
+        /// Returns exactly one topic per query. Unless SetEndpointWeight was called for them,
+        /// "/private/buy" yields Matching_Engine_Limit with weight 1, while "/public/ticker"
+        /// yields Non_Matching_Engine_Limit with weight 1.
         /// </summary>
         protected override Task<List<RateLimitTopicAndWeight>> GetRateLimitTopicsAndWeights(QueryParameters qp)
         {
             List<RateLimitTopicAndWeight> toReturn = new List<RateLimitTopicAndWeight>();
 
+            int weight = DefaultWeight;
+            if (qp.EndPoint != null && EndpointWeights.TryGetValue(qp.EndPoint, out int configuredWeight))
+            {
+                weight = configuredWeight;
+            }
+
             if(MatchingEngineEndpoints.Contains(qp.EndPoint))
             {
-                toReturn.Add(new RateLimitTopicAndWeight() { Topic = Matching_Engine_Topic, Weight = 1, });
+                toReturn.Add(new RateLimitTopicAndWeight() { Topic = Matching_Engine_Topic, Weight = weight, });
             }
             else
             {
-                toReturn.Add(new RateLimitTopicAndWeight() { Topic = Non_Matching_Engine_Topic, Weight = 1, });
+                toReturn.Add(new RateLimitTopicAndWeight() { Topic = Non_Matching_Engine_Topic, Weight = weight, });
             }
 
 
